Sharing a gacha result posts only the character's name with the screenshot, so the caption says nothing about how rare the pull was. The shared text should also show the rarity as stars, matching the star row on the result screen.

When the share button is pressed, doShareClick captures the screen, looks up the GachaConfig again from the stored gachaConfigId, and passes gachaConfig.name as the text of the Android share intent. The rarity is the main thing a player wants to show off, and the menu already draws it as a star row. The caption drops it, so anyone who sees the text without the image cannot tell a common pull from a rare one.

I will build the caption in a small private helper that takes the GachaConfig and returns the name followed by one star character per rarity point, and have doShareClick pass that instead of the bare name. Keeping the rule in its own method leaves the coroutine focused on capturing and sending. I will not add a localized format string through Language.Get, because that would need new keys in the language data, which probably does not have them yet. A plain star character works in every language. I write it as the escape \u2605 so the file's encoding does not matter. I build it with a loop instead of new string(char, count) so it compiles whether rarity is an int or a float, since the display code only compares and multiplies it.

The caption has to match what the screen shows. The star loop in ShowMenu walks five slots, so a rarity above five still shows only five stars, and the helper caps the count at five the same way. With rarity 0 the screen shows no stars, so the caption should be just the name with no trailing space. The title argument Language.Get("SHARE"), the screenshot and the empty last argument stay as they are.

For a config named "Knight" with rarity 3, the text today is "Knight" and it becomes "Knight ★★★". With rarity 7 it becomes "Knight ★★★★★". With rarity 0 it stays "Knight". A test should pin down these three cases: capped at five, no separator when there are no stars, and one star per point in between.

@@ -163,9 +163,9 @@
 		Resources.UnloadUnusedAssets();
 
 		GachaConfig gachaConfig = GachaCollection.gachaConfigs[gachaConfigId];
-		// The gacha name is looked up again from the stored id and used as the share text, along
-		// with the screenshot.
-		AndroidSocialGate.StartShareIntent(Language.Get("SHARE"), gachaConfig.name, tex, string.Empty);
+		// The gacha name is looked up again from the stored id and, together with its rarity
+		// stars, used as the share text along with the screenshot.
+		AndroidSocialGate.StartShareIntent(Language.Get("SHARE"), BuildShareCaption(gachaConfig), tex, string.Empty);
 
 		// The screenshot texture is destroyed right after the share call returns.
 		Destroy(tex);
@@ -259,6 +259,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Share caption: the gacha name followed by one star per rarity point, capped at the five
+	/// stars the result screen can show. Rarity 0 gives the bare name.
+	/// </summary>
+	private string BuildShareCaption(GachaConfig gachaConfig)
+	{
+		string stars = string.Empty;
+		for (int i = 0; i < 5 && i < gachaConfig.rarity; i++)
+		{
+			stars += "\u2605";
+		}
+		if (stars.Length == 0)
+		{
+			return gachaConfig.name;
+		}
+		return gachaConfig.name + " " + stars;
+	}
+
 	public void UpdateLocale()
 	{
 		claimButtonText.text = Language.Get("NEXT");
